Printing a delivery menu card is handled by one long method that saves the config, assembles all the markup, converts it to PDF, names the file and uploads it. The steps are hard to tell apart. The two heading lines of the card repeat the same font markup, the grey tone is typed out in three places, and the data access object is constructed identically in two methods. Please tidy this so each step reads on its own and each repeated piece is stated once. The card markup, PDF title, file name and upload must stay exactly as they are.

Print does five jobs in a row. It calls Save, concatenates the card's HTML, hands that to Utils.PDF.HtmlToPdf, derives a file name and uploads the bytes. The steps are simple, but the markup takes up most of the method, so the call to Save at the top and the conversion at the bottom end up far apart. Anyone who wants to know what Print does has to scroll past table rows to find out.

There is also real repetition inside it. The name and the description are each wrapped in a font element with the same family, the same bold weight, the same padding spaces and the same ToUpper call. Only the size and the colour differ: 14px and #000000 for the name, 10px and #a3a3a3 for the description. A change to the heading style has to be made twice, and nothing signals that the two lines belong together.

The grey #a3a3a3 appears in two more places apart from that description: once in the caption under the QR image and once as the divider's bgcolor. That makes three literals which are evidently meant to be one tone. I want a single constant, MutedColor, behind all of them. The black of the name occurs only once, so it can stay a plain argument.

The third repetition is small. Get and Save both construct DeliveryMenuConfigDataAccess from installAttributes and logger. A private CreateDataAccess covers both, and the remark that a new object is built per call belongs there, since it describes construction and applies equally to Save. I keep building a fresh object each time. Holding one in a field would remove the duplication too, but it would change the lifetime that the remark deliberately describes, and that is not part of tidying up.

For the main split, I make Print the short story: save, build the title, convert, upload. The markup moves behind BuildCardHtml, which takes the saved config and returns the complete document. It stays an instance method because the optional row before the closing tags depends on the install. The heading helper and the file name helper use no instance state, so they can be static.

I considered a template file or a StringBuilder for the markup. A template would bring in loading and placeholder replacement for one small card, and a StringBuilder would rewrite every row just to alter how strings are joined. Neither addresses the repetition. Keeping the concatenation means most rows do not move at all, which makes it much easier to confirm that the output is unchanged.

The caption looks like a candidate for the heading helper, but it is not one. Its fallback font is 'Arial' rather than 'Arial Bold', it has no font-weight, its text has no spaces around it, and it contains a br that must not be treated as plain text. Folding it in would take extra parameters for a single caller, so it only picks up the shared colour. The helper covers exactly the two lines that really are the same.

Take a config whose QRCodeName is "Loja" and whose QRCodeDescription is "Peça aqui". At present the first heading is a bold 14px font element in #000000 containing " LOJA ", then a br, then a bold 10px element in #a3a3a3 containing " PEÇA AQUI ". With BuildHeading called with 14 and "#000000", then with 10 and MutedColor, the interpolation yields the same characters in the same order, including the spaces on either side of the text. The br literal loses a pointless interpolation prefix, which has no effect on its value.

The file name has its own awkwardness: title first serves as the PDF title and is then overwritten with a lower-cased, hyphenated form for the upload. Someone moving a line could easily pass the wrong one to the converter. With BuildFileName, title keeps one meaning. For a name of "Loja Centro", the PDF title is "Cardápio - Loja Centro" before and after, and the uploaded name is "cardápio---loja-centro-" followed by the ticks and ".pdf" in both versions. The extension variable is used only once, so it can become part of that string.

Order matters in a few spots. Save must still run before any markup is built, because the card uses the QRCodeBase64 that Save puts on the config. A null name or description must still fail while the markup is built, after the save, and it does, since ToUpper is now called inside BuildHeading during that same step. The ticks are still read when the upload's arguments are evaluated, after the PDF conversion has finished, so the timestamp keeps its meaning.

The public side does not move: Get, Save and Print keep their signatures and what they return, and everything new is private. One remark in Save says that Print puts the QR image into the img src attribute. After the split that is the work of BuildCardHtml, so the remark has to name it, or it would send the next reader to the wrong method. The note above the save in Print about non-null values stays true as written.

What a test should pin down is the exact HTML for a known config, both with and without the optional last row, compared character for character against today's string. A second check belongs on the upload name: the prefix for a title with spaces and an accent, digits for the ticks, and the pdf extension. The Utils calls are static, so checking this through Print probably needs some seam that does not exist yet; I would leave that alone here and compare the strings by careful reading instead.

@@ -24,6 +24,9 @@
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
+        // Grey shared by the description, the caption and the divider of the printed card.
+        private const string MutedColor = "#a3a3a3";
+
         #endregion
 
         #region Construtor
@@ -40,9 +43,7 @@
 
         public DeliveryMenuConfig Get()
         {
-            // A new data access object is built for each call from the same install attributes and
-            // logger, so this class holds no state between calls.
-            return new DeliveryMenuConfigDataAccess(installAttributes, logger).Get();
+            return CreateDataAccess().Get();
         }
 
         public DeliveryMenuConfig Save(DeliveryMenuConfig config)
@@ -55,11 +56,11 @@
             // QRCodeBitly receives the URL exactly as it was built above; this method does not
             // transform it further.
             config.QRCodeBitly = qrCodeUrl;
-            // Print puts this value straight into the card's img src attribute.
+            // BuildCardHtml puts this value straight into the card's img src attribute.
             config.QRCodeBase64 = Utils.BarcodeHelper.GetBase64QRcode(qrCodeUrl);
             // The caller gets back the config that the data access returns, which holds the QR
             // values set above.
-            return new DeliveryMenuConfigDataAccess(installAttributes, logger).Save(config);
+            return CreateDataAccess().Save(config);
         }
 
         public string Print(DeliveryMenuConfig config)
@@ -67,6 +68,16 @@
             // Print relies on the saved copy for QRCodeBase64. QRCodeName and QRCodeDescription
             // must be non-null, because ToUpper is called on both while the markup is built.
             config = Save(config);
+
+            string title = "Cardápio - " + config.QRCodeName;
+            byte[] pdfFile = Utils.PDF.HtmlToPdf(BuildCardHtml(config), title, null, 1.4, 1.4, 0, 0.35);
+
+            return Utils.AmazonHelper.UploadByteArray(Utils.AmazonHelper.S3Places.Delivery3_Files, installAttributes.ClientId, BuildFileName(title), pdfFile);
+        }
+
+        // Returns the complete HTML document of the card for a config that was already saved.
+        private string BuildCardHtml(DeliveryMenuConfig config)
+        {
             // The card is a fixed 145x225 table. Its rows are 50 (name and description), 110 (QR
             // image), 40 (caption) and 1 (grey divider), which adds up to 201 pixels.
             var content = "<html>" +
@@ -74,9 +85,9 @@
                                 "<table cellpadding=\"0\" cellspacing=\"0\" width=\"145\" height=\"225\" bgcolor=\"#ffffff\">" +
                                 "<tr height=\"50\">" +
                                     "<td align=\"center\">" +
-                                        $"<font style=\"font-family:'Bai Jamjuree', 'Arial Bold'; font-size: 14px; color: #000000; font-weight: bold;\"> {config.QRCodeName.ToUpper()} </font>" +
-                                        $"<br>" +
-                                        $"<font style=\"font-family:'Bai Jamjuree', 'Arial Bold'; font-size: 10px; color: #a3a3a3; font-weight: bold;\"> {config.QRCodeDescription.ToUpper()} </font>" +
+                                        BuildHeading(config.QRCodeName, 14, "#000000") +
+                                        "<br>" +
+                                        BuildHeading(config.QRCodeDescription, 10, MutedColor) +
                                     "</td>" +
                                 "</tr>" +
 
@@ -84,11 +95,11 @@
                                     $"<td align=\"center\"><img src=\"{config.QRCodeBase64}\" border=\"0\" width=\"140\" height=\"140\"></td>" +
                                 "</tr>" +
                                 "<tr height=\"40\">" +
-                                    $"<td align=\"center\" valign=\"top\"><font style=\"font-family:'Bai Jamjuree', 'Arial'; font-size: 10px; color: #a3a3a3;\">ACESSE NOSSO<br>CARDÁPIO</font></td>" +
+                                    $"<td align=\"center\" valign=\"top\"><font style=\"font-family:'Bai Jamjuree', 'Arial'; font-size: 10px; color: {MutedColor};\">ACESSE NOSSO<br>CARDÁPIO</font></td>" +
                                 "</tr>" +
 
                                 "<tr height=\"1\">" +
-                                    "<td bgcolor=\"#a3a3a3\"></td>" +
+                                    $"<td bgcolor=\"{MutedColor}\"></td>" +
                                 "</tr>";
 
             // Only installs with SourceId 1 get an extra 24-pixel row holding an embedded PNG.
@@ -102,19 +113,32 @@
 
             // The closing tags are appended after the optional row, so both branches produce a
             // complete document.
-            content += "</table></body></html>";
+            return content + "</table></body></html>";
+        }
 
-            string title = "Cardápio - " + config.QRCodeName;
-            byte[] pdfFile = Utils.PDF.HtmlToPdf(content, title, null, 1.4, 1.4
-                                                                     , 0, 0.35);
-            string fileExtension = "pdf";
+        // The name and the description share one bold, upper-case style and differ only in size
+        // and color.
+        private static string BuildHeading(string text, int fontSize, string color)
+        {
+            return $"<font style=\"font-family:'Bai Jamjuree', 'Arial Bold'; font-size: {fontSize}px; color: {color}; font-weight: bold;\"> {text.ToUpper()} </font>";
+        }
+
+        private static string BuildFileName(string title)
+        {
             // Only spaces become hyphens, so "Cardápio - Loja" becomes "cardápio---loja"; accents
             // and other characters are kept.
-            title = title.ToLower().Replace(' ', '-');
+            string baseName = title.ToLower().Replace(' ', '-');
 
             // Appending DateTime.Now.Ticks gives each print its own file name, so repeated prints
             // of the same menu do not reuse a name.
-            return Utils.AmazonHelper.UploadByteArray(Utils.AmazonHelper.S3Places.Delivery3_Files, installAttributes.ClientId, $"{title}-{DateTime.Now.Ticks}.{fileExtension}", pdfFile);
+            return $"{baseName}-{DateTime.Now.Ticks}.pdf";
+        }
+
+        private DeliveryMenuConfigDataAccess CreateDataAccess()
+        {
+            // A new data access object is built for each call from the same install attributes and
+            // logger, so this class holds no state between calls.
+            return new DeliveryMenuConfigDataAccess(installAttributes, logger);
         }
         #endregion
     }
